When a row is added while editing a competitor's punches, it always starts at time 0, wherever it lands in the list. It should start from the time of the punch above it, so that filling in a missed control needs only a small correction.

OnAddButtonPressed creates the same row in both of its branches, a punch with code "0" and time 0. Only the position depends on the selection: the row is appended when the index is below zero, and otherwise goes in at index + 1. Punches on a card are probably listed in running order, so a zero in the middle or at the end is almost never near the right value, and the user has to type the whole time. The position already tells us a better starting value, because the row directly above is known in both branches.

I take the time from the row above and leave the code at "0", since the neighbour's code says nothing about the missing control. Averaging the two neighbouring times would be another option, but it would show an invented time that looks like a real reading, and it has no meaning for an appended row. GetResultTime already turns a row's time string into a number, including plain digits, so the lookup can rely on it and pass an int to the EditablePunch constructor.

A negative time is no useful starting point, as it probably marks a punch without a valid time. The lookup therefore takes the last non-negative time at or above the given index. If there is none, or the list is empty, LastOrDefault yields 0, which is today's value. With rows at 95 and 240 seconds and the first one selected, the new row gets 0 now and will get 95. With rows at 240 and -1 and nothing selected, the appended row gets 0 now and will get 240.

The insert positions and the _edited flag stay as they are, so an added row still counts as a change. Tests should pin down a selected row in the middle, no selection with existing rows, a negative time directly above, and an empty list. Each should check both the position and the Time of the new row, and that its Punch is still "0".

@@ -280,15 +280,16 @@
         private void OnAddButtonPressed()
         {
             // An index below zero means no row is selected, and the new row is appended. If row 2
-            // is selected, the new row goes in at index 3, directly below it.
+            // is selected, the new row goes in at index 3, directly below it. Either way it starts
+            // with the time of the row above it, so that only a small correction is needed.
             int index = _getEditGridSelectedIndex.Invoke();
             if (index < 0)
             {
-                EditablePunches.Add(new EditablePunch("0", 0));
+                EditablePunches.Add(new EditablePunch("0", GetTimeAtOrAbove(EditablePunches.Count - 1)));
             }
             else
             {
-                EditablePunches.Insert(index + 1, new EditablePunch("0", 0));
+                EditablePunches.Insert(index + 1, new EditablePunch("0", GetTimeAtOrAbove(index)));
             }
             _edited = true;
         }
@@ -304,6 +305,17 @@
             }
             EditablePunches.RemoveAt(index);
             _edited = true;
+        }
+
+        /// <summary>
+        /// Returns the time of the editable row at the index. Rows with a negative time are skipped
+        /// in favour of the nearest row above them, and 0 is returned when no row qualifies.
+        /// </summary>
+        private int GetTimeAtOrAbove(int index)
+        {
+            return EditablePunches.Take(index + 1)
+                .Select(p => GetResultTime(p.Time))
+                .LastOrDefault(time => time >= 0);
         }
 
         /// <summary>
